Scripting calls on optimization sets do not report failed replies reliably. Whether a reply counts as an error depends on the machine's regional settings: under Turkish settings a lower-case "$timeout" or "$exception" marker is missed, and GetOptimizerVariablesWithReferenceObjectDataAsync hands the error text back as if it were data. Both methods should recognise these markers in any letter case, whatever the culture. Also, when RunOptimizationAsync gets no reply at all, the script sees an obscure runtime binder error. It should get an InvalidOperationException that says no result came back. Other replies should behave as today.

Both methods await the optimization set helper, look at the reply as a string, and compare its start with "$EXCEPTION" and "$TIMEOUT". The first becomes an InvalidOperationException and the second a TimeoutException, each with the whole reply as its message. The comment in RunOptimizationAsync states the intent plainly: the prefix test ignores case, so that a reply such as "$exception..." still throws. The comparison used is StringComparison.CurrentCultureIgnoreCase, and that does not keep the promise on every machine.

The markers are fixed tokens, not text in a human language, yet the test applies the casing rules of whatever culture the thread runs under. In Turkish, lower-case "i" and upper-case "I" are not a pair, and both markers contain that letter. An upper-case marker matches itself everywhere, so the ordinary case works; a marker in lower or mixed case with a dotted "i" is what slips through. I do not know that the helper ever sends one, but the code explicitly claims to handle it.

Take the reply "$timeout waiting for solver" under tr-TR. In RunOptimizationAsync neither prefix matches today, so the string goes on to the conversion to bool, which fails, and the catch turns it into an InvalidOperationException. A script that retries on TimeoutException therefore never sees one. In GetOptimizerVariablesWithReferenceObjectDataAsync the result is worse: the method returns object, so the same string goes back to the caller as though it were the variables. With an ordinal comparison, both methods throw TimeoutException with that text, under tr-TR and under en-US alike.

The reply "$exception no such set" shows the difference between the two methods. Under tr-TR, RunOptimizationAsync already ends in an InvalidOperationException carrying the reply, only by the accident of the failed bool conversion. The variables method has no such accident to rely on and returns the string. After the change both throw InvalidOperationException because the marker was recognised, which is the reason that should apply.

The second gap is a null reply to RunOptimizationAsync. Null is not a string, so the prefix checks are skipped and the dynamic value goes straight to `return resultString`, where converting null to bool raises a RuntimeBinderException. The catch filter only accepts the case where resultString is a string, so that exception escapes unchanged. The script author is told about a type conversion rather than that the run gave no result. I want an explicit check before the conversion that throws an InvalidOperationException with the message "RunOptimization returned no result.", the same exception type the method already uses for a string it cannot use.

I considered widening the catch filter to accept null as well. That would be wrong, because the await sits inside the same try: if the helper call itself fails with a RuntimeBinderException, resultString has not been assigned from a reply, and a null test in the filter could not tell that failure from a real null reply. A check placed after the await only runs once a reply has actually arrived, so a binder failure inside the helper still surfaces as it does now. I also leave the dynamic conversion alone instead of testing for a boxed bool, since a reply object that can convert itself to bool works today and should go on working.

For the markers, changing the comparison in four places would be enough, but the two methods carry the same block, and the next adjustment could easily reach only one of them. I prefer one private static method, ThrowIfErrorReply, that takes the reply as object, together with two constants for the markers. The call sites cast the dynamic value to object so that the call is bound at compile time. The exception check still comes before the timeout check, and the messages are still the full reply. Null and non-string replies pass through it untouched, which matters because the variables method returns null as it stands and I have no reason to alter that.

Ordinal comparison is also stricter in one small respect. A culture-aware comparison can skip characters it treats as ignorable, such as a zero-width character ahead of the dollar sign, while an ordinal one cannot. I accept that: the markers are presumably written by program code as plain ASCII, and an exact match on them is the clearer contract. "$EXCEPTION" and "$TIMEOUT" in upper case give the same outcome as before.

The class is partial, so the new private names must not clash with members declared in its other parts; that has to be checked when building. The class is registered through its parameterless constructor as the implementation of IOptimizationSetManager, and constants plus a static method leave that construction alone. The public signatures stay as they are. The header comment needs to mention the culture independence and the null reply, and the comment in the catch should say that null is dealt with earlier.

Tests should set the current culture to tr-TR and feed both methods "$timeout..." and "$exception...", expecting TimeoutException and InvalidOperationException with the full reply as message, then repeat with the upper-case markers. A null reply should give InvalidOperationException from RunOptimizationAsync and plain null from the variables method. An unmarked string such as "busy" should still produce an InvalidOperationException with the message "busy" in the first and come back unchanged from the second, and a true or false reply should be returned as is.

@@ -3,8 +3,9 @@
  * through SystemHelper, packing the simulation name, optimization set name and options into an
  * ExpandoObject with dynamic members. Each method first records its name in
  * DiagSupport.LastApiMethodMessage and logs it. It then awaits the helper and turns a string reply
- * beginning with "$EXCEPTION" or "$TIMEOUT" into an InvalidOperationException or TimeoutException
- * carrying the whole reply.
+ * beginning with "$EXCEPTION" or "$TIMEOUT", in any letter case and under any culture, into an
+ * InvalidOperationException or TimeoutException carrying the whole reply. RunOptimizationAsync also
+ * reports a null reply as an InvalidOperationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
 	public partial class OptimizationSetManagerExport : IOptimizationSetManager, IAutomationManager
 	{
+		// Markers at the start of a string reply that tell a failed request from a result.
+		private const string ExceptionReplyPrefix = "$EXCEPTION";
+		private const string TimeoutReplyPrefix = "$TIMEOUT";
+
 		public async Task<bool> RunOptimizationAsync(string simulationName, string optimizationSetName, object apiOptions)
 		{
 			// Set before the helper call, so the recorded message names this call even if the call
@@ -32,16 +37,12 @@
 			try
 			{
                 resultString = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.OptimizationSetHelper>().RunOptimization(val);
-				string resultString2 = resultString as string;
-				if (null != resultString2)
-				{
-                    // Case-insensitive prefix test: a reply such as "$exception..." still throws.
-                    if (resultString2.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-						throw new InvalidOperationException(resultString2);
+				ThrowIfErrorReply((object)resultString);
 
-                    if (resultString2.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-						throw new System.TimeoutException(resultString2);
-				}
+				// Null has no conversion to bool, so it is reported here in plain words.
+				if (null == (object)resultString)
+					throw new InvalidOperationException("RunOptimization returned no result.");
+
 				// The dynamic reply is converted to bool at run time; a string that matched
 				// neither prefix fails that conversion with a RuntimeBinderException.
 				return resultString;
@@ -49,9 +50,27 @@
 			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (resultString is string)
 			{
 				// Reports such a non-boolean string reply as an InvalidOperationException with the
-				// reply as its message.
+				// reply as its message. A null reply was already refused before the conversion; a
+				// binder failure inside the helper call does not pass the filter.
 				throw new InvalidOperationException(resultString);
 			}
+		}
+
+		// Throws the exception that an error reply stands for, with the whole reply as its message.
+		// Any other reply passes, null and non-string replies included.
+		private static void ThrowIfErrorReply(object reply)
+		{
+			string replyText = reply as string;
+			if (null == replyText)
+				return;
+
+			// The markers are fixed tokens, so they are compared by ordinal value: a reply such as
+			// "$exception..." throws whatever the casing rules of the current culture.
+			if (replyText.StartsWith(ExceptionReplyPrefix, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException(replyText);
+
+			if (replyText.StartsWith(TimeoutReplyPrefix, StringComparison.OrdinalIgnoreCase))
+				throw new System.TimeoutException(replyText);
 		}
 
 		public async Task<object> GetOptimizerVariablesWithReferenceObjectDataAsync(string simulationName, string optimizationSetName, object apiOptions)
@@ -67,16 +86,8 @@
 			try
 			{
                 resultString = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.OptimizationSetHelper>().GetOptimizerVariablesWithReferenceObjectData(val);
-				string resultString2 = resultString as string;
-				if (null != resultString2)
-				{
-                    // Same prefix checks as in RunOptimizationAsync.
-                    if (resultString2.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-						throw new InvalidOperationException(resultString2);
+				ThrowIfErrorReply((object)resultString);
 
-                    if (resultString2.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-						throw new System.TimeoutException(resultString2);
-				}
 				// Returned as object, so any reply that passed the prefix checks goes back
 				// unchanged, strings included.
 				return resultString;
